The import self test always opens three copies of the first model and one of every other, so it cannot exercise a plate crowded with one part or a job with many of a later file. Let the model argument carry a number of copies per file, written behind the path as in `clip.stl*5|lid.stl*2`. A path without a number must keep today's count. A number that is not a whole number of at least one must stop the test with a clear message. The object count check must follow the numbers, and its log line should state the copies of each file.

The import self test receives its models as one string, splits it at '|' and turns every piece straight into a full path. The quantities are not part of that input at all. They are fixed further down, where req.Copies gets 3 for index 0 and 1 for everything else. The expected object count is a second statement of the same rule, files.Count + 2, and the text of the check is a third, saying "three of the first file, one of each other". Anyone who wants a fuller plate has to repeat a path or change the code.

Repeating a path is a poor substitute. It hands the same file to the open dialog several times, which is a different request from one file with a higher quantity, and the copies field of the request is what this test ought to drive. A separate command line argument for the quantities would also be awkward: the program calls the test with args[1] and args[2], and a list of numbers kept apart from the paths can fall out of step with them. So I prefer to put each number directly behind the path it belongs to.

The separator has to be something that cannot already occur in a valid path. A Windows file name cannot hold '*', and this is a WPF window, so no path that works today changes its meaning. A colon would collide with drive letters, and a character such as 'x' or '#' may stand in a real name. I take the last '*' in the entry, so everything before it is the path and everything after it must be the number.

The default belongs to the position, not to the argument as a whole. For "clip.stl|lid.stl" the present lines set copies of 3 and 1 and expect 2 + 2 = 4 objects; the new lines give the same 3 and 1 and a sum of 4. For "clip.stl*5|lid.stl*2" the present lines treat the star and digits as part of the file names, so neither path names a file that can exist. The new lines give the plain paths with 5 and 2 copies, and expect 7 objects. Mixed input works too: "clip.stl|lid.stl*4" keeps three of the first and asks for four of the second, again 7.

With the quantities held in one list beside the files, both req.Copies and want can come from it. The sum replaces files.Count + 2, which holds only for the fixed rule. Keeping the name want, with the same meaning of expected objects, means any later comparison against it follows the chosen numbers without further work.

The check's text has to change as well, because it would be false as soon as somebody asks for other quantities. I spell out the copies per file instead, so the default run with two files reads "4 objects: 3 of clip.stl, 1 of lid.stl (4)". That is a visible difference in the log even without numbers, and anything that searches for the old wording would notice it. The condition itself stays a comparison of the project's object count with want.

A malformed number should not fall back to the default, since the test would then pass while testing something other than what was asked. "clip.stl*", "clip.stl*two", "clip.stl*-1" and "clip.stl*0" therefore all raise an exception that quotes the entry. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused on every machine, and a value too large for an int is refused too. The splitting happens inside the try block, so the failure probably ends up in the log and the exit code like any other exception there; that path still deserves a look.

What a test should pin down is the splitting: a lone path gives 3, a later path without a number gives 1, an explicit number wins in either position, and the bad forms above throw. The object count proves only the total, not that each file got its own share. A check per file would have to rely on how imported objects are named, so I leave that alone. The comment above the method should describe the accepted form, since that is where someone running the test will look.

@@ -193,6 +193,9 @@
 	// The model import, all the way: the open dialog, the models opened as a
 	// project, the fewest-plates target, the saved file and, when asked, a
 	// slice that must keep every gap.
+	// The model argument holds one path or several, separated by '|'. A path may end in '*' and a
+	// number, as in "clip.stl*5|lid.stl*2", which asks for that many copies of the file. A path
+	// without a number gets three copies when it comes first and one copy otherwise.
 	private async Task ImportSelfTest(string modelArg, string outDir)
 	{
 		int rc = 0;
@@ -203,8 +206,11 @@
 		Action<bool, string> check = (ok, what) => { log.Add((ok ? "ok   " : "FAIL ") + what); if (!ok && rc == 0) rc = 20; };
 		try
 		{
-			// Several model paths arrive as one argument, separated by '|'.
-			var files = modelArg.Split('|').Select(Path.GetFullPath).ToList();
+			// Several model paths arrive as one argument, separated by '|', each with an optional
+			// number of copies behind a '*'.
+			var entries = modelArg.Split('|').Select((text, i) => ModelAndCopies(text, i == 0 ? 3 : 1)).ToList();
+			var files = entries.Select(m => Path.GetFullPath(m.Model)).ToList();
+			var copies = entries.Select(m => m.Copies).ToList();
 			// A slicer path is handed to the dialog only when it is set and the file exists;
 			// otherwise the dialog gets null.
 			string slicer = !string.IsNullOrEmpty(set.SlicerPath) && File.Exists(set.SlicerPath) ? set.SlicerPath : null;
@@ -225,16 +231,17 @@
 			check(req is not null, "the dialog starts with a printer, print settings and a filament" +
 				(req is not null ? ": " + req.Machine + " · " + req.Process + " · " + string.Join(" + ", req.Filaments) : ""));
 			if (req is null) throw new Exception("no printer preset to start from");
-			// Three copies of the first file, one of each other.
-			req.Copies = files.Select((_, i) => i == 0 ? 3 : 1).ToList();
-
-			// With the first file opened three times, the count is files.Count + 2; two files, for
-			// example, give 3 + 1 = 4 objects.
-			int want = files.Count + 2;
+			// The copies asked for, in the order of the files.
+			req.Copies = copies;
+
+			// Every copy becomes an object of its own, so the count is the sum over the files; two
+			// files without numbers, for example, give 3 + 1 = 4 objects.
+			int want = copies.Sum();
+			string split = string.Join(", ", files.Select((m, i) => copies[i] + " of " + Path.GetFileName(m)));
 			bool opened = await OpenModels(files, req);
 			check(opened && proj is not null, "the models became a project and opened: " + StatusText.Text);
 			if (!opened || proj is null) throw new Exception("the project did not open");
-			check(proj.Items.Count == want, want + " objects: three of the first file, one of each other (" + proj.Items.Count + ")");
+			check(proj.Items.Count == want, want + " objects: " + split + " (" + proj.Items.Count + ")");
 			// A single file shows under its own file name, and several files show under the name
 			// that ModelImport builds from the request.
 			check(ShownName(proj.SourcePath) == (files.Count == 1 ? Path.GetFileName(files[0]) : ModelImport.DisplayName(req)),
@@ -294,4 +301,18 @@
 			log.Concat(LogBox.Text.Split('\n').Select(l => "  | " + l.TrimEnd())));
 		Application.Current.Shutdown(rc);
 	}
+
+	// Splits one entry of the model argument into its path and its number of copies. The number
+	// follows the last '*', a character that no Windows file name can hold; an entry without a
+	// '*' is all path and gets the count in usual.
+	private static (string Model, int Copies) ModelAndCopies(string entry, int usual)
+	{
+		int star = entry.LastIndexOf('*');
+		if (star < 0) return (entry, usual);
+		// Only plain digits count, and zero copies would leave the file out, so both a bad number
+		// and a zero end the test rather than fall back to the usual count.
+		if (!int.TryParse(entry.Substring(star + 1), System.Globalization.NumberStyles.None, IC, out int asked) || asked < 1)
+			throw new Exception("the number of copies must be a whole number of at least 1: " + entry);
+		return (entry.Substring(0, star), asked);
+	}
 }
